The version info and the cps language options are filled from configuration and the back end, but nothing checks that what arrived makes sense. An unknown publish or language enum value, an empty or non-absolute version repository address, or an `IsFirst` other than 1 or 0 passes through silently. A cps language entry whose `value` matches no language type is also accepted. These show up later as confusing failures far from the cause. The launcher needs a way to detect these problems and report them with messages that name the offending field and value.

Today `VersionInfo` is a bag of public fields with comments describing what each should hold. `IsFirst` is documented as 1 for a new player and 0 otherwise. `LanguageType` and `PublishType` are enum-typed. `VersionUrl` is the version repository address, and `BossUrl` is the cps reporting address. Nothing in the class enforces any of this. Whatever code fills these fields can leave an enum holding a number that is not one of its members, leave `VersionUrl` empty, or set `IsFirst` to 2. The object looks perfectly normal until something downstream trips over it. A null or relative `VersionUrl` probably surfaces as an unhelpful exception deep inside a download call, and an `IsFirst` of 2 is probably just treated as "not 1" with no trace.

`CpsLanguageSettingConfig` has the same gap. Its `value` is an `int` coming from the back end, and its meaning is a language type. There is no conversion on the class, so every caller that needs the language has to cast `value` itself. A cast to an enum never fails in C#. A back end entry with a typo'd value becomes a nonsense `ELanguageType` that nobody notices until a language pack fails to load.

I want the checks to live next to the data they describe. The rules come straight from the field comments, and a caller should not have to rediscover them. For `VersionInfo` I'm adding a method that collects every problem into a list of readable strings. I'm also adding a second method that throws an `InvalidOperationException` when that list is not empty. The exception message joins the problems and names the `ChannelId`, because the channel is what someone has to look up in the back end. Collecting everything before throwing matters. If the address is empty and `IsFirst` is wrong at the same time, one message should say both, so whoever fixes the configuration does not fix one thing, restart, and hit the next one.

I considered putting the checks in property setters, but these are public fields, and turning them into properties is not a compatible change for anything that uses them by reference or through reflection-based deserialisation. Throwing from a constructor is not an option either, since the fields are assigned after construction. An explicit validation step that callers run after loading keeps every current use working exactly as it does now. Nothing existing starts throwing unless someone asks for validation.

The rules I check are only the ones the fields themselves state. Both enums must hold a defined member, and I test that with `Enum.IsDefined` on the enum-typed value. `VersionUrl` must be non-empty and parse as an absolute URI. `BossUrl` may be empty, since reporting can be optional, but if it is set it must be absolute too. `VersionNumber` must be non-empty. `IsFirst` must be exactly 0 or 1. I deliberately do not restrict the URL scheme to http or https. The comment says "address", not "web address", and I'd rather not reject something that works today. I also say nothing about `ChannelId`, `LaunchVer` or `NewLaunchPath`, because their comments give no rule to enforce. The URI check sits in a small private helper, since it is used twice, and it relies on `Uri.TryCreate` with `UriKind.Absolute`, which needs nothing beyond `System`.

For `CpsLanguageSettingConfig` I'm adding a conversion to `ELanguageType` that throws when the value is not a defined member. I cast first and then call `Enum.IsDefined` on the enum-typed result rather than passing the raw `int`. `Enum.IsDefined` throws its own confusing `ArgumentException` when the boxed type does not match the enum's underlying type. The enum is probably `int`-backed, but this way it does not matter. The message includes `client_label`, `sort` and `value`, which are the three things an operator sees on the back end entry. The property names stay lower case as the class summary demands, and I extend that summary to mention the conversion.

Messages are written in English, like the newer doc comments in the file. They name fields exactly as they appear in code, so a log line can be matched to a field without guessing. The one Chinese comment I touch is the `IsFirst` one, where I note that other values are reported by validation. That way the documented contract and the enforced one agree.

Take a concrete case. A `VersionInfo` has `ChannelId` 7, a valid `VersionUrl`, `VersionNumber` "1.0.3" and `IsFirst` 2. Today nothing happens: the object is used as-is and the 2 goes wherever it goes. Under the new lines, the list-returning method yields one entry: "IsFirst is 2; only 1 (new player) or 0 (returning player) is allowed." The throwing method raises `InvalidOperationException` with "Version info for channel 7 is invalid: IsFirst is 2; only 1 (new player) or 0 (returning player) is allowed."

A second case is a cps entry with `client_label` "English", `sort` 3 and `value` 99, where 99 is not an `ELanguageType` member. Today a caller casting it gets `(ELanguageType)99` silently. With the conversion, the call throws `InvalidOperationException` with "cps language option \"English\" (sort 3) has value 99, which is not a known ELanguageType." A valid value simply returns the matching enum member.

Edge cases need some care. An empty `VersionUrl` gets its own message instead of the "not absolute" one, because "empty" is the more useful diagnosis. A null `client_label` just formats as an empty string inside the quotes and does not throw. The list-returning method never returns null; an empty list means valid. Since both enum checks use the enum-typed field, a `PublishType` of 0 that happens to be undefined is still reported, and `(int)` on the enum for the message is a legal explicit conversion whatever its underlying type is.

Two imports matter. `List<string>` needs `System.Collections.Generic`, which I add. `String.Join` over `errors.ToArray()` keeps to the string-array overload that exists in every framework version, so I do not need anything newer. No other file has to change, because every existing member keeps its name and type. Callers that load version info should probably start calling the throwing check right after loading, but that is a separate, opt-in step.

Tests should pin down a few things. A fully valid `VersionInfo` yields an empty list and does not throw. Each individual rule violation yields exactly one message naming its field. Several violations at once appear together in a single exception message that includes the channel id. An empty `BossUrl` is accepted, while a relative one such as "report" is rejected. The language conversion must round-trip every defined `ELanguageType`, and for an undefined value the thrown message must contain the label, the sort and the value.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace P10PCUpdate
 {
     /// <summary>
     /// launcher的版本信息
+    /// Fields are filled from configuration without checks; call GetValidationErrors or
+    /// EnsureValid after loading so that bad values are reported with a message naming the field
+    /// instead of failing later somewhere unrelated.
     /// </summary>
     public class VersionInfo
     {
@@ -53,7 +57,7 @@
         public String LaunchBgName;
 
         /// <summary>
-        /// 是否为新玩家，1是，0否
+        /// 是否为新玩家，1是，0否；其他值会被 GetValidationErrors 报告
         /// </summary>
         public int IsFirst;
         /// <summary>
@@ -65,6 +69,71 @@
         /// Launch新路径
         /// </summary>
         public String NewLaunchPath;
+
+        /// <summary>
+        /// Lists every field that holds a value the launcher cannot work with, one readable message
+        /// per problem. An empty list means the version info can be used.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(EPublishType), PublishType))
+            {
+                errors.Add(String.Format("PublishType {0} is not a known EPublishType value.", (int)PublishType));
+            }
+
+            if (!Enum.IsDefined(typeof(ELanguageType), LanguageType))
+            {
+                errors.Add(String.Format("LanguageType {0} is not a known ELanguageType value.", (int)LanguageType));
+            }
+
+            if (String.IsNullOrEmpty(VersionUrl))
+            {
+                errors.Add("VersionUrl is empty; the version repository address is required.");
+            }
+            else if (!IsAbsoluteAddress(VersionUrl))
+            {
+                errors.Add(String.Format("VersionUrl \"{0}\" is not an absolute address.", VersionUrl));
+            }
+
+            if (String.IsNullOrEmpty(VersionNumber))
+            {
+                errors.Add("VersionNumber is empty.");
+            }
+
+            if (!String.IsNullOrEmpty(BossUrl) && !IsAbsoluteAddress(BossUrl))
+            {
+                errors.Add(String.Format("BossUrl \"{0}\" is not an absolute address.", BossUrl));
+            }
+
+            if (IsFirst != 0 && IsFirst != 1)
+            {
+                errors.Add(String.Format("IsFirst is {0}; only 1 (new player) or 0 (returning player) is allowed.", IsFirst));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing all problems found by GetValidationErrors,
+        /// together with the channel id, when the version info is not usable.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Version info for channel {0} is invalid: {1}",
+                    ChannelId, String.Join(" ", errors.ToArray())));
+            }
+        }
+
+        private static bool IsAbsoluteAddress(String address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
     }
 
     /// <summary>
@@ -140,7 +209,8 @@
 
     /// <summary>
     /// One language option as filled in on the cps back end; property names stay lower case so they
-    /// match its field names.
+    /// match its field names. Use ToLanguageType to read value as a language type with a clear error
+    /// when the back end entry holds an unknown value.
     /// </summary>
     public class CpsLanguageSettingConfig
     {
@@ -158,5 +228,21 @@
         /// cps后台填的sort字段
         /// </summary>
         public int sort { get; set; }
+
+        /// <summary>
+        /// Converts value to the language type it stands for, and fails with a message naming the
+        /// back end entry when the value is not a known ELanguageType.
+        /// </summary>
+        public ELanguageType ToLanguageType()
+        {
+            ELanguageType languageType = (ELanguageType)value;
+            if (!Enum.IsDefined(typeof(ELanguageType), languageType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "cps language option \"{0}\" (sort {1}) has value {2}, which is not a known ELanguageType.",
+                    client_label, sort, value));
+            }
+            return languageType;
+        }
     }
 }
